The graveyard snapshot can only be summed for the whole yard: how many graves meet a condition, and how much decoration the rules take back. Nobody can tell which area needs work, or whether wasted decoration has somewhere better to go. I want the same figures per area as well as for the yard: places, finished graves, each attention condition, decoration lost, room left where it counts, known quality, and the most that moving decorations around could save. Areas without places and graves in no area must show up too. Existing counts, keys and their order stay as they are.

The snapshot holds two lists that belong together, `Graves` and `Areas`, and each grave carries its `Area`. Yet the only sums it offers run over every grave at once. `Count` walks `Graves` and counts what `Matches` accepts, and `OverTotal` adds up `Over`. Once a yard has several areas, a total of lost decoration says that something is wrong but not where, and that is the question a player has to answer before doing anything.

There is a second gap next to it. Each grave knows `Over`, what the rules take back, and `Headroom`, what a decoration may still add. Only the first is ever summed here. The useful statement is the two together: this much is wasted, and this much of it could find a place elsewhere. So I want a small object that adds up a group of graves, and I want the yard and each area to be described by the same kind of object.

I consider giving `Count` and `OverTotal` an extra area parameter instead. That is less code at first, but a view that shows a table of areas then walks all graves once per area and per figure, and every further figure needs another method. One accumulator with an `Add` method takes each grave once and fills everything. I also consider writing the sums into `GraveArea` itself. I drop that because both lists are filled from outside after the snapshot is constructed, so stored sums could go stale, and because graves in no area would have no object to be summed into. Computing on request avoids both.

The attention conditions need some care. Today the eight keys stand in `AttentionKeys` and again as cases of the switch in `Matches`. The comment above the list says the view should not keep a second spelling, but this class keeps one itself. The default case returns true, so a key that is in the list and forgotten in the switch quietly matches every grave. A per-area count built on top would then report every place in every area for it.

For that reason I turn the switch into one table, `Conditions`, of key and test, and derive `AttentionKeys` from it. The list keeps its type, its eight entries and their order, which matters because the graveyard view iterates it. The tests are carried over word for word: `below` is still strictly less than zero, so a quality of exactly 0 is not in it, and `capped` is still `Over > 0`. The table must be declared ahead of `AttentionKeys`, since static field initialisers run in textual order; the other way round the conversion would receive null.

`Matches` then looks the key up in `AttentionKeys` and runs the test at that index. An unknown key gives -1 and the method returns true, exactly as the default case does. A null key behaves the same way, because `Array.IndexOf` simply finds nothing and a switch on a null string also falls to the default. The tally's own `Count` follows the same rule and returns all places for an unknown key, so it can never contradict the snapshot's `Count`.

`Over` and `Headroom` are, on inspection, one number seen from two sides. `White - (Decor - Red)` is the negative of `Decor - Red - White`. Since I am going to compare the two sums, I want that to be visible in the code, so I introduce `Balance` and derive both from it. Anything but a finished grave still gives 0 for both, because `Balance` is 0 there.

Take a finished grave with `Decor` 8, `Red` 1 and `White` 4. Today `Over` is 8 - 1 - 4 = 3, and `Headroom` is max(0, 4 - 7) = 0. With `Balance` at 3 the results are again 3 and 0. A second one with `Decor` 2, `Red` 0 and `White` 5 gives `Over` 0 and `Headroom` 3 today; its balance is -3 and yields the same pair. If both are counted and lie in the same area, `OverTotal` returns 3 before and after. What is new is that the area's tally reports `Over` 3, `Headroom` 3 and `Movable` 3: all of the loss could in principle be saved without leaving the area.

Graves that are not counted need a decision. `OverTotal` includes them now, and I must not change that, so the tally's `Over` includes them too. Room on such a grave is another matter, because a decoration put there probably does nothing for the yard. So `Headroom` is summed for counted graves only. That makes the smaller of the two sums a sensible ceiling: decoration may be moved away from anywhere, but only towards a grave where it counts. If the second grave above were not counted, `Headroom` and `Movable` would both be 0. It is a ceiling and not a promise, since decorations are probably whole pieces that do not split to fit, and the comment says "the most".

Quality follows the same line. The tally sums `Quality` over counted graves and leaves out those marked `Unknown`, whose figure cannot be relied on; the graveyard reader sets that mark when the quality of a part cannot be read. Leaving them out silently would be misleading, so the tally says how many it omits. This sum is not meant to equal the yard's `Total`, which is made up of more than graves, and nobody should test the two against each other.

For the areas, I start with one tally per entry of `Areas`, in that order, before looking at any grave. An area with no places therefore still appears, with zeros. A grave whose `Area` is null cannot be a dictionary key, so it is checked first and goes into a separate tally that has no area. A grave pointing at an area missing from the list lands there too. That last tally exists only when something falls into it. The result is that the areas' `Places` always add up to the number of graves, and their `Over` to `OverTotal`.

`OverTotal` itself becomes a read of the whole-yard tally, so that there is one place where the loss is added up. I leave the loop in `Count` alone: the view asks it for one key at a time, and running all eight tests to answer for one would be wasteful. The existing callers need no change, and showing the area figures in the view is a separate step that also needs its own texts.

A test should first pin what must not move: the eight keys in order, `Matches` returning true for an unknown key, a quality of 0 not being `below`, and `OverTotal` including a grave that is not counted. Then come the new figures: the pair of graves above giving 3, 3 and 3, an area without places giving zeros, a grave in no area coming last, and the sum over areas equalling the whole-yard tally for `Places`, `Over` and every attention key. An unknown quality on a counted grave should raise `Unknown` by one and leave `Quality` untouched.

@@ -68,8 +68,43 @@
     internal float Quality;              // After the rules, which is what the row is also sorted by
     internal bool Unknown;
     // What the rules take back, and what a decoration may still add before they do.
-    internal int Over => State != GraveState.Grave ? 0 : Math.Max(0, Decor - Red - White);
-    internal int Headroom => State != GraveState.Grave ? 0 : Math.Max(0, White - (Decor - Red));
+    internal int Over => Math.Max(0, Balance);
+    internal int Headroom => Math.Max(0, -Balance);
+    // Both sides in one number: above zero is taken back, below zero is still free.
+    internal int Balance => State != GraveState.Grave ? 0 : Decor - Red - White;
+}
+
+// What a group of graves adds up to, either the whole yard or one area of it.
+internal sealed class GraveTally
+{
+    internal GraveArea Area;             // Null for the whole yard and for graves in no area
+    internal int Places, Finished;
+    internal int Over, Headroom;         // Headroom only on counted graves, `Over` on all of them
+    internal float Quality;              // Of the counted graves whose quality is known
+    internal int Unknown;                // Counted graves that `Quality` leaves out
+    private readonly int[] met = new int[GraveyardSnapshot.AttentionKeys.Length];
+
+    // The most that moving decorations inside the group could save from the rules.
+    internal int Movable => Math.Min(Over, Headroom);
+
+    internal int Count(string key)
+    {
+        // As in `Matches`, an unknown key takes in every grave.
+        int i = Array.IndexOf(GraveyardSnapshot.AttentionKeys, key);
+        return i < 0 ? Places : met[i];
+    }
+
+    internal void Add(GraveInfo g)
+    {
+        Places++;
+        if (g.State == GraveState.Grave) Finished++;
+        Over += g.Over;
+        for (int i = 0; i < met.Length; i++) if (GraveyardSnapshot.Conditions[i].Test(g)) met[i]++;
+        if (!g.Counted) return;
+        Headroom += g.Headroom;
+        if (g.Unknown) Unknown++;
+        else Quality += g.Quality;
+    }
 }
 
 internal sealed class GraveArea
@@ -83,6 +118,21 @@
 
 internal sealed class GraveyardSnapshot
 {
+    // Every attention condition once, in the order of the list. Must stay above `AttentionKeys`, which is made from it.
+    internal static readonly (string Key, Func<GraveInfo, bool> Test)[] Conditions =
+    {
+        ("empty", g => g.State == GraveState.Empty),
+        ("unburied", g => g.State == GraveState.Unburied),
+        ("sites", g => g.State == GraveState.Site),
+        ("no_top", g => g.State == GraveState.Grave && g.TopId == null),
+        ("no_fence", g => g.State == GraveState.Grave && g.FenceId == null),
+        // A quality of exactly zero is not counted as below.
+        ("below", g => g.State == GraveState.Grave && g.Quality < 0f),
+        // Only finished graves can be capped, since `Over` is 0 for every other state.
+        ("capped", g => g.Over > 0),
+        ("outside", g => !g.Counted),
+    };
+
     internal readonly List<GraveInfo> Graves = new List<GraveInfo>();
     internal readonly List<GraveArea> Areas = new List<GraveArea>();
     internal ZoneQuality Yard, Church;
@@ -94,6 +144,14 @@
     internal int Lowering;
     internal float LoweringSum;
 
+    // The whole yard in one tally, counted anew on every call.
+    internal GraveTally Tally()
+    {
+        var all = new GraveTally();
+        foreach (GraveInfo g in Graves) all.Add(g);
+        return all;
+    }
+
     internal GraveInfo Get(string uid)
     {
         // Returns the first grave with that uid, or null when none has it.
@@ -101,25 +159,30 @@
     }
 
     // Named by key, so nothing in the view keeps a second spelling of the same list
-    internal static readonly string[] AttentionKeys = { "empty", "unburied", "sites", "no_top", "no_fence", "below", "capped", "outside" };
+    internal static readonly string[] AttentionKeys = Array.ConvertAll(Conditions, c => c.Key);
 
     internal static bool Matches(GraveInfo g, string key)
     {
         // An unknown key matches every grave.
-        switch (key)
+        int i = Array.IndexOf(AttentionKeys, key);
+        return i < 0 || Conditions[i].Test(g);
+    }
+
+    // One tally per area in the order of `Areas`, even for an area without places.
+    // Graves in none of them come last, in a tally of their own.
+    internal List<GraveTally> TallyAreas()
+    {
+        var tallies = new List<GraveTally>();
+        var byArea = new Dictionary<GraveArea, GraveTally>();
+        foreach (GraveArea a in Areas) tallies.Add(byArea[a] = new GraveTally { Area = a });
+        GraveTally loose = null;
+        foreach (GraveInfo g in Graves)
         {
-            case "empty": return g.State == GraveState.Empty;
-            case "unburied": return g.State == GraveState.Unburied;
-            case "sites": return g.State == GraveState.Site;
-            case "no_top": return g.State == GraveState.Grave && g.TopId == null;
-            case "no_fence": return g.State == GraveState.Grave && g.FenceId == null;
-            // A quality of exactly zero is not counted as below.
-            case "below": return g.State == GraveState.Grave && g.Quality < 0f;
-            // Only finished graves can be capped, since `Over` is 0 for every other state.
-            case "capped": return g.Over > 0;
-            case "outside": return !g.Counted;
-            default: return true;
+            if (g.Area != null && byArea.TryGetValue(g.Area, out GraveTally t)) t.Add(g);
+            else (loose ??= new GraveTally()).Add(g);
         }
+        if (loose != null) tallies.Add(loose);
+        return tallies;
     }
 
     internal int Count(string key)
@@ -129,12 +192,7 @@
         return n;
     }
 
-    // Summed straight.
-    internal int OverTotal()
-    {
-        int n = 0;
-        // `Over` is never negative, so the total is never below zero.
-        foreach (GraveInfo g in Graves) n += g.Over;
-        return n;
-    }
+    // Summed straight, over counted and uncounted graves alike.
+    // `Over` is never negative, so the total is never below zero.
+    internal int OverTotal() => Tally().Over;
 }
